On the client information card, the amounts of unpaid invoices are written as raw numbers. An invoice of 1250.50 reads "1250.5" next to the currency symbol, a round amount loses its cents, and large totals have no thousands grouping. That is hard to read and does not look like money.

Both the oldest invoice's amount and the total of unpaid invoices should appear with grouped thousands and always two decimals, following the user's regional settings. Screens should also be able to show each formatted amount alone, without the surrounding sentence or the symbol. A missing amount stays blank.

The text for the oldest unpaid invoice is built by concatenation: the number, the date through ToShortDateString, then MontantTTCPlusAncienneFacture.ToString() and the currency symbol. The date gets a proper display format, but the amount gets the bare default conversion of a floating-point value. That conversion prints only the digits it needs, so trailing zeros vanish and nothing groups the thousands.

The total has the same weakness by another route. MontantTotalFacturesImpayees hands MontantTotalDesFactures directly to ApplicationResources.Instance.GetString, together with the symbol and, above two invoices, a count. How the number looks then depends on the placeholder in the resource text. Unless that placeholder carries a numeric format of its own, which still has to be checked, the total comes out just as raw as the first amount.

Take an oldest invoice of 1250.5 under an en-US culture with the euro symbol. Today the sentence ends with "1250.5 €"; with the new formatting it ends with "1,250.50 €". An invoice of 980 goes from "980 €" to "980.00 €". Under a French culture the first one moves from "1250,5" to "1250,50" with a non-breaking space after the 1. The symbol stays where it is, after a plain space.

The cure is one formatting rule that both sentences share. I add a private FormaterMontant that takes a nullable float and applies the standard "N2" numeric format with CultureInfo.CurrentCulture. The parameterless ToString and ToShortDateString already follow the current culture, so the decimal separator a user sees today does not change, and the amount stays consistent with the date beside it. Using CultureInfo means importing System.Globalization.

I consider the "C" currency format and reject it. It would print the symbol of the user's region, whereas this code takes the symbol from the invoice's own currency through _codeDevise.Value.Symbole. A dollar invoice viewed on a French machine would then show a euro sign, or two symbols if I kept the existing one. "N2" leaves the symbol entirely to the currency lookup, which is where it belongs.

Changing the resource texts to carry a numeric format is another option, but it would only cover the total, would have to be repeated in every language, and would leave the concatenated sentence to be handled separately. Keeping the rule in the view means the two amounts cannot drift apart. The cost is that a numeric format already present in a placeholder would no longer have any effect, since the argument becomes a string; the result would still have two decimals.

Passing a string where a nullable float used to go should be harmless for GetString. The present call already mixes a nullable count, a nullable amount and a symbol in one argument list, so the method probably accepts plain objects. The order and number of arguments stay exactly as they are, so the placeholders keep their meaning. The conditions on NombreDeFactureImpayees are untouched too: above two, the count minus one is passed first; at exactly two, only the amount and the symbol are.

To let a screen show an amount by itself, I expose two read-only properties, MontantPlusAncienneFactureAffiche and MontantTotalDesFacturesAffiche, and the two sentences read them instead of formatting on their own. Each carries a DependOn attribute naming its raw amount, the same convention MontantTotalFacturesImpayees follows, so a binding should refresh when the amount changes. The names sit next to the raw properties rather than replacing them, because anything bound to the numbers must keep getting numbers.

A missing amount needs care. Calling ToString on an empty nullable gives an empty string today, and a null format argument also yields empty text in ordinary composite formatting. FormaterMontant therefore returns string.Empty when the value is absent, so a missing amount still leaves a blank before the symbol rather than a misleading "0.00". A genuine zero, on the other hand, now reads "0.00", and the difference between the two remains clear on screen.

There are limits I accept. The amounts are single-precision values, with roughly seven significant digits, so a total in the millions may not have exact cents whatever the format; the display cannot recover what the type does not hold. Two decimals are also applied to every currency, including those that have no cents in practice. Nothing in this code tells me how many decimals a currency uses, so guessing from the symbol would be worse than a uniform rule. I keep the format in a single constant, FormatMontant, so that rule has one home.

As for the rest of the program, FicheInfoClientView reads NumeroPlusAncienneFacture to decide visibility and compares NombreDeFactureImpayees with 1; neither is affected, and FicheInfoClientModule only registers the type. What other code would notice is the wording of the two sentences, so any consumer that parses an amount back out of them would have to be checked, though I think that unlikely for display text. The class summary also gains a line stating how amounts are presented.

Tests should fix the current culture explicitly, since the separators depend on it. Under en-US, 1250.5 should give "1,250.50", 980 should give "980.00", and a missing value should give an empty string, for both new properties. A second culture with a comma as decimal separator guards against hard-coding one format; there I would build the expected group separator from the culture itself, because the kind of space used can vary between platforms. For the sentences, one case with two invoices and one with three should confirm that the formatted total reaches both resource texts, with the count still at 2 in the latter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.CodeDom.Compiler;
 using System.CodeDom;
@@ -12,7 +13,8 @@
 	/// Entit&#233; visuelle pour la vue sur la r&#233;cup&#233;ration des factures impay&#233;es du client:<br/>
 	/// - Une r&#233;f&#233;rence &#224; la facture impay&#233;e la plus ancienne non solde avec montant TTC actualis&#233;, date et code devise de la facture<br/>
 	/// - Nombre de factures impay&#233;es non sold&#233;es<br/>
-	/// - Montant total actualis&#233; impay&#233; des factures client (non sold&#233;es)
+	/// - Montant total actualis&#233; impay&#233; des factures client (non sold&#233;es)<br/>
+	/// Les montants affich&#233;s comportent toujours deux d&#233;cimales et les s&#233;parateurs de la culture courante.
 	/// </summary>
 	public class FicheInfoClientFacturesImpayeesView : Lanlavik.Windows.Data.EntityViewBase<FicheInfoClientFacturesImpayees>
 	{
@@ -32,7 +34,7 @@
                     // R&#233;cup&#233;ration du symbole de devise grace &#224; la requetee
                     if (this.CheckBusinessResult(_codeDevise) && _codeDevise.Value != null)
                     {
-                        _result += this.NumeroPlusAncienneFacture + " (" + this.DatePlusAncienneFacture.Value.ToShortDateString() + ") : " + this.MontantTTCPlusAncienneFacture.ToString() + " " + _codeDevise.Value.Symbole;   
+                        _result += this.NumeroPlusAncienneFacture + " (" + this.DatePlusAncienneFacture.Value.ToShortDateString() + ") : " + this.MontantPlusAncienneFactureAffiche + " " + _codeDevise.Value.Symbole;
                     }
                 }
                 
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Phrase indiquant le montant total des factures impay&#233;es, avec le symbole de devise.<br/>
+        /// Renseign&#233;e &#224; partir de deux factures impay&#233;es.
+        /// </summary>
         [DependOn("MontantTotalDesFactures")]
         public string MontantTotalFacturesImpayees
         {
@@ -50,15 +56,62 @@
                 if (this.CheckBusinessResult(_codeDevise) && _codeDevise.Value != null)
                 {
                     if (NombreDeFactureImpayees > 2)
-                        _result = ApplicationResources.Instance.GetString("GestionCom.Tiers.FicheInformation.FicheInfoClientFacturesImpayeesControl.FacturesMontantTotal", NombreDeFactureImpayees - 1, MontantTotalDesFactures, _codeDevise.Value.Symbole);
+                        _result = ApplicationResources.Instance.GetString("GestionCom.Tiers.FicheInformation.FicheInfoClientFacturesImpayeesControl.FacturesMontantTotal", NombreDeFactureImpayees - 1, MontantTotalDesFacturesAffiche, _codeDevise.Value.Symbole);
                     else if (NombreDeFactureImpayees == 2)
-                        _result = ApplicationResources.Instance.GetString("GestionCom.Tiers.FicheInformation.FicheInfoClientFacturesImpayeesControl.FactureMontantTotal", MontantTotalDesFactures, _codeDevise.Value.Symbole);
+                        _result = ApplicationResources.Instance.GetString("GestionCom.Tiers.FicheInformation.FicheInfoClientFacturesImpayeesControl.FactureMontantTotal", MontantTotalDesFacturesAffiche, _codeDevise.Value.Symbole);
                 }
                 
                 
                 return _result;
             }            
         }
+
+        /// <summary>
+        /// Montant TTC de la plus ancienne facture impay&#233;e, mis en forme pour l'affichage.<br/>
+        /// Sans symbole de devise, vide si le montant n'est pas renseign&#233;.
+        /// </summary>
+        [DependOn("MontantTTCPlusAncienneFacture")]
+        public string MontantPlusAncienneFactureAffiche
+        {
+            get
+            {
+                return FormaterMontant(this.MontantTTCPlusAncienneFacture);
+            }
+        }
+
+        /// <summary>
+        /// Montant total des factures impay&#233;es, mis en forme pour l'affichage.<br/>
+        /// Sans symbole de devise, vide si le montant n'est pas renseign&#233;.
+        /// </summary>
+        [DependOn("MontantTotalDesFactures")]
+        public string MontantTotalDesFacturesAffiche
+        {
+            get
+            {
+                return FormaterMontant(this.MontantTotalDesFactures);
+            }
+        }
+
+        #region Mise en forme des montants
+        /// <summary>
+        /// Format des montants : s&#233;parateur de milliers et deux d&#233;cimales.
+        /// </summary>
+        private const string FormatMontant = "N2";
+
+        /// <summary>
+        /// Met en forme un montant selon la culture courante.
+        /// </summary>
+        /// <param name="montant">Montant &#224; mettre en forme</param>
+        /// <returns>Le montant mis en forme, ou une cha&#238;ne vide s'il n'est pas renseign&#233;</returns>
+        private static string FormaterMontant(float? montant)
+        {
+            // Un montant absent reste vide, pour ne pas le confondre avec un montant nul
+            if (!montant.HasValue)
+                return string.Empty;
+
+            return montant.Value.ToString(FormatMontant, CultureInfo.CurrentCulture);
+        }
+        #endregion
 
         #region Static and instance values
         /// <summary>
